The host context menu is unreliable when several rows are selected. Copy address, copy name, rename, resolve DNS and custom column editing silently act on the first row only, and one failing host stops a trace action for the rest.

Every action should cover the whole selection. Copies should give one line per distinct value, and rename should ask host by host until cancelled. A column edit should set one value everywhere, starting blank when current values differ; leaving it blank then changes nothing. DNS, column and trace actions should continue past failures and report them together. The submenu title and column prompt should show how many rows are affected.

The menu is built for a selection, but most of its handlers treat that selection as a single row. `OnCopyAddressClick`, `OnCopyNameClick`, `OnResolveDnsClick`, `OnRenameHostClick` and `EditColumnValue` all begin with `this.hostProvider().FirstOrDefault()` and never look at the remaining rows. Only the trace handlers loop. A user who selects three hosts and picks a DNS refresh therefore gets one refresh, and nothing says that the other two were ignored.

The title does not help either. `RefreshMenuState` sets `AppMenuItem.Title` to the first host's `PreferredName`, whatever the size of the selection. Take three rows named core, edge and dns, with addresses 10.0.0.1, 10.0.0.2 and 10.0.0.3. Today the title reads "core" and copying the address puts only "10.0.0.1" on the pasteboard. I want the title to read "core (+2)" and the pasteboard to hold all three addresses, one per line.

The trace handlers have a different weakness. `OnToggleTraceClick` awaits `StartTracingAsync` inside a plain `foreach`, and the only `catch` is around the whole body. If the start for edge throws, dns is never started, and the user sees one error with no hint that a host was skipped. `OnManualTraceClick` has the same shape around `AdjustRouteAsync`. If I extend DNS and column edits to many rows with the same loop, they inherit this problem, so I want to solve it once.

There is also a timing hazard in those loops. The filtered sequence in the toggle handler is deferred, as its own comment says, so the provider's result is still being enumerated while starts are awaited. If that result is backed by a live collection, which I cannot tell from the `hostProvider` call, a selection change during an await could alter or break the enumeration. Taking the row items into a list at click time settles which hosts the action applies to. It also means that a row which later carries a different item cannot redirect the action.

I put the selection rules into two small private methods. `GetSelectedRows` returns the rows that have a row item, and `GetSessionRows` narrows this to rows whose item has a `Session`. Copying needs only the first, since it never goes through a session, while everything else needs the second. Both return `IReadOnlyList<GridRow>`, which offers a count and an index without inviting changes to the list.

The shared loop is `RunForEachAsync`. It awaits the action for one target at a time, collects any exception and carries on. At the end, a single failure is rethrown through `ExceptionDispatchInfo`, so the existing `catch` shows that same exception with its stack trace intact. Several failures are wrapped in one `AggregateException`, which gives one dialog instead of a stack of them. How readable that dialog is depends on how `ShowErrorDialog` presents inner exceptions, and that still has to be checked.

I considered starting all the calls at once with `Task.WhenAll`. That would finish sooner on a large selection, but the trace handlers deliberately await one host after another, and I do not know how a session copes with many overlapping requests. Keeping the calls sequential changes only what happens after a failure. The method is generic because the column edit works on a captured pair of session and host ID, while the other handlers work on row items.

For the copy actions I join the texts with `Environment.NewLine`, skip empty ones and drop repeats. The same host can probably appear in more than one row, because each session has its own `CollectorID`, and a pasted list with duplicates is a nuisance. With one row selected, the joined text is simply that row's text. If that text is empty, an empty string is still copied.

Rename cannot apply one value to everything, since giving three hosts the same name is hardly ever wanted. Disabling the item for larger selections would be the easy answer, but it leaves the menu half useful. Instead the handler prompts for each host in turn, pre-filled with that host's current name, which also tells the user which host is being asked about. Cancelling stops the sequence and keeps the names already confirmed.

Rename does not use `RunForEachAsync`. It has to stop on cancel, and after a failed rename I would rather show the error at once than open the next prompt on top of a problem the user has not heard about. A failure therefore ends the sequence and goes to the existing `catch`, so the remaining hosts keep their names. With one selected host the flow is as before: one prompt, then one `RenameHostAsync` call if it is confirmed.

The custom column edit is the case where data can be lost. Suppose the column is Rack and the three hosts hold A1, A1 and B2. Today the prompt shows A1 and a confirmed value is written to the first host only. If I kept that pre-fill and wrote to all three, pressing OK without typing would silently turn B2 into A1. So when the current values differ, the field starts empty, and confirming it while still empty writes nothing. Typing C3 writes C3 to all three hosts.

That rule has a cost: a mixed set cannot be cleared in one step. The user has to set a common value first and then clear it, because once the values agree, an empty result is a real answer and is written. I accept this, since an accidental wipe across many hosts is much worse than one extra edit. The prompt text also gains the number of hosts, for example "(3)" after the column name, so the reach of the edit is clear before it is confirmed. Both counts are plain digits and need no new localized strings.

In the toggle handler the direction still comes from the first item: if it is tracing, everything is stopped, otherwise everything is started. Rows with an empty host are still included, and the comment there continues to say so. The opening comment of the file describes the single-row behaviour, so it has to be rewritten along with the summaries on the title and the copy and DNS handlers.

Tests should pin a provider that returns three rows. Copying gives three lines, or two when two rows share an address. A start that throws for the second host still reaches the third, and the dialog receives the original exception; two failures arrive as one `AggregateException`. For the column edit, mixed values with an empty confirmation must cause no `SetCustomValueAsync` call, while equal values with an empty confirmation must cause one per host. A single-row selection should show the plain name as the title, and cancelling the second of three rename prompts should leave exactly one rename done.

@@ -1,12 +1,16 @@
 /*
  * Builds a context menu for the hosts currently selected in a trace grid, and runs the actions
- * picked from it on those hosts. The selection comes from the hostProvider delegate. Single-host
- * actions (copy, rename, DNS, custom column edit) use only its first row. Trace actions walk every
- * row that has a session. Subclasses must call BuildMenu before using the menu properties or the
- * refresh methods, since the constructor only stores the provider and the host service.
+ * picked from it on those hosts. The selection comes from the hostProvider delegate, and each
+ * action lists its targets when it is clicked. The copy actions cover every selected row. Rename,
+ * DNS, custom column edit and the trace actions cover every selected row that has a session.
+ * Subclasses must call BuildMenu before using the menu properties or the refresh methods, since
+ * the constructor only stores the provider and the host service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using AppKit;
 using AppShell;
 using App.StringTables;
@@ -60,6 +64,23 @@
 
             hostProvider = provider;
             hostService = service;
+        }
+
+        /// <summary>
+        /// Lists the rows selected right now, leaving out any that carry no row item. The list is a
+        /// snapshot, so later selection changes do not affect it.
+        /// </summary>
+        private IReadOnlyList<GridRow> GetSelectedRows()
+        {
+            return this.hostProvider().Where( row => row?.RowItem() != null ).ToList();
+        }
+
+        /// <summary>
+        /// The part of the selection that actions going through a session can work on.
+        /// </summary>
+        private IReadOnlyList<GridRow> GetSessionRows()
+        {
+            return this.GetSelectedRows().Where( row => row.RowItem().Session != null ).ToList();
         }
 
         /// <summary>
@@ -189,19 +210,28 @@
         }
 
         /// <summary>
-        /// Sets the submenu title to the first selected host's preferred name, or clears it when
-        /// nothing is selected. This and UpdateToggleTitle both set the toggle's Enabled flag under
-        /// different conditions, so whichever runs last decides.
+        /// Sets the submenu title to the first selected host's preferred name, followed by the
+        /// number of further rows if there are any, or clears it when nothing is selected. This and
+        /// UpdateToggleTitle both set the toggle's Enabled flag under different conditions, so
+        /// whichever runs last decides.
         /// </summary>
         public virtual void RefreshMenuState()
         {
 
-            var selectedHost = this.SelectedHost;
-
-            if (( selectedHost != null ))
-            {
-
-                this.AppMenuItem.Title = selectedHost.RowItem().Host().PreferredName;
+            var selectedRows = this.GetSelectedRows();
+
+            if (selectedRows.Count > 0)
+            {
+
+                var title = selectedRows[0].RowItem().Host().PreferredName;
+
+                // E.g. "router (+2)" for three selected rows; digits need no translation.
+                if (selectedRows.Count > 1)
+                {
+                    title += " (+" + (selectedRows.Count - 1) + ")";
+                }
+
+                this.AppMenuItem.Title = title;
                 this.ToggleTraceMenuItem.Enabled = true;
 
             }
@@ -260,6 +290,39 @@
         }
 
         /// <summary>
+        /// Runs the action on one target after another. A failure does not stop the remaining
+        /// targets; it is thrown once all have been tried, as itself when it is the only one and
+        /// inside an AggregateException when there are several.
+        /// </summary>
+        private async Task RunForEachAsync<T>( IReadOnlyList<T> targets, Func<T, Task> action )
+        {
+            var failures = new List<Exception>();
+
+            foreach (var target in targets)
+            {
+                try
+                {
+                    await action( target );
+                }
+                catch (Exception ex)
+                {
+                    failures.Add( ex );
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException( failures );
+            }
+        }
+
+        /// <summary>
         /// An exception escaping an async void handler cannot be caught by its caller, so each such
         /// handler wraps its body and reports failures in an error dialog.
         /// </summary>
@@ -267,35 +330,28 @@
         {
             try
             {
-                // The filter is deferred, so Any, FirstOrDefault and the loop each enumerate the
-                // provider's result again. Unlike UpdateToggleTitle, rows with an empty host are
-                // not excluded here.
-                var targets = this.hostProvider().Where( target => target?.RowItem()?.Session != null );
-
-                if (targets.Any())
-                {
-                    var startTracing = true;
-
+                // The row items are listed up front, because the selection can change while a start
+                // is awaited. Unlike UpdateToggleTitle, rows with an empty host are not excluded
+                // here.
+                var items = this.GetSessionRows().Select( row => row.RowItem() ).ToList();
+
+                if (items.Count > 0)
+                {
                     // As with the title, the first target's state picks one direction for all: if
                     // it is tracing, every target is stopped, otherwise every target is started.
-                    if (this.hostService.IsTracing(targets.FirstOrDefault()?.RowItem()))
-                    {
-                        startTracing = false;
-                    }
-
-                    foreach (var target in targets)
+                    var startTracing = !this.hostService.IsTracing( items[0] );
+
+                    await this.RunForEachAsync( items, async item =>
                     {
                         if (startTracing)
                         {
-                            // Starts are awaited one at a time, so a failure on one host skips the
-                            // remaining ones and goes to the error dialog.
-                            await this.hostService.StartTracingAsync( target.RowItem().Host(), target.RowItem().Session.CollectorID );
+                            await this.hostService.StartTracingAsync( item.Host(), item.Session.CollectorID );
                         }
                         else
                         {
-                            this.hostService.StopTracing( target.RowItem().Host().HostID, target.RowItem().Session.CollectorID );
+                            this.hostService.StopTracing( item.Host().HostID, item.Session.CollectorID );
                         }
-                    }
+                    } );
                 }
             }
             catch (Exception ex)
@@ -305,43 +361,42 @@
         }
 
         /// <summary>
-        /// Copies the first selected row's address text; with no selection it does nothing.
-        /// </summary>
+        /// Copies one line per selected row, leaving out empty and repeated texts; with no
+        /// selection it does nothing.
+        /// </summary>
+        private void CopyFromSelection( Func<GridRow, string> getText )
+        {
+            var rows = this.GetSelectedRows();
+
+            if (rows.Count > 0)
+            {
+                var lines = rows.Select( getText ).Where( text => !string.IsNullOrEmpty( text ) ).Distinct();
+
+                PasteboardHelper.CopyToPasteboard( string.Join( Environment.NewLine, lines ) );
+            }
+        }
+
         private void OnCopyAddressClick(object sender, EventArgs args)
         {
-            var row = this.hostProvider().FirstOrDefault();
-
-            if (row != null)
-            {
-                PasteboardHelper.CopyToPasteboard( row.RowItem().AddressText );
-            }
+            this.CopyFromSelection( row => row.RowItem().AddressText );
         }
 
         private void OnCopyNameClick(object sender, EventArgs args)
         {
-            var row = this.hostProvider().FirstOrDefault();
-
-            if ( row != null )
-            {
-                PasteboardHelper.CopyToPasteboard( row.RowItem().Host().PreferredName );
-            }
-        }
-
-        /// <summary>
-        /// Requires a session on the first row, because the re-resolve call goes through that
+            this.CopyFromSelection( row => row.RowItem().Host().PreferredName );
+        }
+
+        /// <summary>
+        /// Skips rows without a session, because the re-resolve call goes through each row's own
         /// session with the host's ID.
         /// </summary>
         private async void OnResolveDnsClick(object sender, EventArgs args)
         {
             try
             {
-                var row = this.hostProvider().FirstOrDefault();
-
-                if (row?.RowItem()?.Session != null)
-                {
-
-                    await row.RowItem().Session.ReResolveDnsNameAsync( row.RowItem().Host().HostID );
-                }
+                var items = this.GetSessionRows().Select( row => row.RowItem() ).ToList();
+
+                await this.RunForEachAsync( items, async item => await item.Session.ReResolveDnsNameAsync( item.Host().HostID ) );
             }
             catch (Exception ex)
             {
@@ -354,28 +409,31 @@
             try
             {
 
-                var row = this.hostProvider().FirstOrDefault();
-
-                if ( row?.RowItem()?.Session != null )
-                {
-
-                    // The dialog is pre-filled with the current preferred name, so confirming
-                    // without edits sends the same name back.
+                // The row items are listed before the first dialog, since a dialog can stay open
+                // while the rows change.
+                var items = this.GetSessionRows().Select( row => row.RowItem() ).ToList();
+
+                // Names differ per host, so each host gets its own prompt. A failed rename ends the
+                // sequence, so that its error is shown before anything else is asked.
+                foreach (var item in items)
+                {
+
+                    // The dialog is pre-filled with the current preferred name, which also tells
+                    // the user whose turn it is; confirming without edits sends the same name back.
                     var result = await PromptDialog.ShowAsync( StringCache.RenameHostPrompt()
                                                              , StringCache.DialogOkText()
                                                              , StringCache.DialogCancelText()
                                                              , null
-                                                             , row?.RowItem()?.Host().PreferredName );
-
-                    // The row item is checked again after the await, since the dialog can stay
-                    // open while the row changes.
-                    if ( result.Confirmed &&
-                         row.RowItem() != null )
+                                                             , item.Host().PreferredName );
+
+                    // Cancelling skips all remaining hosts; names confirmed earlier are kept.
+                    if (!result.Confirmed)
                     {
-
-                        await row.RowItem().Session.RenameHostAsync( row.RowItem().Host().HostID
-                                                                 , result.Value );
+                        break;
                     }
+
+                    await item.Session.RenameHostAsync( item.Host().HostID
+                                                      , result.Value );
                 }
             }
             catch (Exception ex)
@@ -388,31 +446,48 @@
         {
             try
             {
-                // Both the session and the host must exist, because the host ID is read before the
-                // dialog and reused after it.
-                var row = this.hostProvider().FirstOrDefault();
-
-                if (row?.RowItem()?.Session != null &&
-                    row?.RowItem()?.Host() != null )
-                {
-
-                    var hostId = row.RowItem().Host().HostID;
-
-                    // The prompt shows the column's current value for this host, so the user edits
-                    // it rather than retyping it.
-                    var result = await PromptDialog.ShowAsync( StringCache.CustomColumnPrefix() + columnName
+                // Both the session and the host must exist, because each pair of session and host ID
+                // is read before the dialog and reused after it.
+                var targets = this.GetSessionRows()
+                    .Where( row => row.RowItem()?.Host() != null )
+                    .Select( row => new { Session = row.RowItem().Session, HostId = row.RowItem().Host().HostID } )
+                    .ToList();
+
+                if (targets.Count > 0)
+                {
+
+                    var currentValues = targets.Select( target => target.Session.GetCustomValue( target.HostId, columnName ) )
+                        .Distinct()
+                        .ToList();
+                    var valuesDiffer = currentValues.Count > 1;
+
+                    var prompt = StringCache.CustomColumnPrefix() + columnName;
+
+                    if (targets.Count > 1)
+                    {
+                        prompt += " (" + targets.Count + ")";
+                    }
+
+                    // The prompt shows the value all targets share, so the user edits it rather than
+                    // retyping it. When the values differ it starts empty instead of favouring one.
+                    var result = await PromptDialog.ShowAsync( prompt
                         , StringCache.DialogOkText()
                         , StringCache.DialogCancelText()
                         , null
-                        , row.RowItem().Session.GetCustomValue( hostId, columnName ) );
-
-                    // Cancelling leaves the stored value untouched; only a confirmed result is
-                    // written back through the session.
-                    if ( result.Confirmed )
+                        , valuesDiffer ? string.Empty : currentValues[0] );
+
+                    // An empty result for differing values means nothing was typed, so it must not
+                    // wipe them. For a shared value it is a deliberate clearing.
+                    var leftBlank = valuesDiffer && string.IsNullOrEmpty( result.Value );
+
+                    // Cancelling leaves the stored values untouched; only a confirmed result is
+                    // written back through the sessions.
+                    if ( result.Confirmed && !leftBlank )
                     {
-                        await row.RowItem().Session.SetCustomValueAsync( hostId
-                            , columnName
-                            , result.Value );
+                        await this.RunForEachAsync( targets, async target =>
+                            await target.Session.SetCustomValueAsync( target.HostId
+                                , columnName
+                                , result.Value ) );
                     }
                 }
             }
@@ -434,18 +509,16 @@
                     // provided the cached keyword is itself lower case.
                     var finalHopOnly = menuItem.Title.ToLowerInvariant().Contains( StringCache.FinalHopKeyword() );
 
-                    var targets = this.hostProvider().Where( target => target?.RowItem()?.Session != null );
+                    var items = this.GetSessionRows().Select( row => row.RowItem() ).ToList();
 
                     var comment = finalHopOnly ? LocalizationResources.Strings.ManualTraceFinalHopComment : LocalizationResources.Strings.ManualTraceFullRouteComment;
 
-                    foreach ( var target in targets )
-                    {
-                        // The first argument is true for the full-route item and false for
-                        // final-hop only. Each target gets a comment stamped with the current UTC
-                        // time, and the targets are adjusted one after another.
-                        await target.RowItem().Session.AdjustRouteAsync( !finalHopOnly
-                                                                     , new global::Collector.CommentRecord( DateTime.UtcNow, comment ) );
-                    }
+                    // The first argument is true for the full-route item and false for final-hop
+                    // only. Each target gets a comment stamped with the current UTC time, and the
+                    // targets are adjusted one after another.
+                    await this.RunForEachAsync( items, async item =>
+                        await item.Session.AdjustRouteAsync( !finalHopOnly
+                                                           , new global::Collector.CommentRecord( DateTime.UtcNow, comment ) ) );
                 }
             }
             catch (Exception ex)
